When the server answers a slot request with something that is not a readable save, the save panel breaks. A reply that is not valid Base64 or does not decrypt throws out of the load callback. A save with too few fields throws out of the slot 1 and slot 2 date callbacks. The date callbacks also read the stream's whole internal buffer, so unused bytes can end up in the last field. Such replies should be treated like an empty slot and show the existing no-save text, and the date shown should come only from the real decrypted data.

Three reply handlers in this part of the controller decode server saves: OnLoadDateComplete, which restores a save, and OnLoadDateComplete_Date_1 and _Date_2, which put a slot's date into the panel. Each handles "e5001", "e5002" and "e5003" the same way. Every other reply goes through its own copy of the same code: build a DESCryptoServiceProvider with the "DESKEY00" bytes as key and IV, wrap a MemoryStream in a decrypting CryptoStream, Base64-decode the reply, write it and call FlushFinalBlock.

Nothing in those copies handles a bad reply. Convert.FromBase64String throws FormatException on input that is not Base64, and the comment in OnLoadDateComplete says so and admits the method does not catch it. FlushFinalBlock throws CryptographicException when the ciphertext length or padding is wrong for the key. So anything unexpected from the server, such as a new error code, a truncated body or a slot written in a different form, ends as an unhandled exception inside a network callback.

The date handlers have two more problems of their own. They decode ms.GetBuffer() instead of ms.ToArray(). Their own comment says the buffer can be longer than the data written, and a MemoryStream usually grows its capacity past its length. The unused bytes are zeros, and Encoding.Default turns them into '\0' characters appended to whatever field comes last. The handlers also index saveFields[364] directly, and their comment admits a save with fewer than 365 fields makes this throw. The date is the one thing these handlers exist to show, so a short save takes down the label update instead of just showing nothing.

I want one place that turns a reply into plaintext bytes and reports failure without throwing. I also want one place that turns a decrypted reply into a slot date. The decryption moves into a private DecryptServerSave that returns ms.ToArray(), or null when FromBase64String throws FormatException or the crypto stream throws CryptographicException. The key bytes, the DES setup and the stream direction stay exactly as they are, so replies that decode today decode to the same bytes. Only FormatException and CryptographicException are caught, because those are the two failures this input can produce. A bare catch would hide real bugs in the restore path.

OnLoadDateComplete calls that helper in its final branch. On null it shows SystemMessage(TextData[3698]), the same message it already shows for "e5002" and "e5003", and returns. Otherwise it passes the bytes to CLoudLoadData. The old code passed ms.ToArray() too, so a good save reaches CLoudLoadData byte for byte as before. I update the method's summary to say a reply that does not decrypt also shows the no-save message, and the two comments that described the uncaught FormatException and the ToArray call go away with the code they described.

The date handlers keep their error-code branches as they are, because those lines are already short and slot-specific. Only the final branch becomes a one-line call: ShowServerSlotDate("Save_1", returnCode) and ShowServerSlotDate("Save_2", returnCode). The new method finds the Date_Label under the named child of ServerSave_Panel, just as the old lines did, and calls DecryptServerSave. It shows TextData[3698] if that returns null. It splits the decoded text on '@' and shows TextData[3698] again if there are not more than 364 fields. Otherwise it shows the field at 364.

I put the index in a constant, SAVE_DATE_FIELD, next to PAYLOAD, so the bound check and the lookup cannot drift apart. The position and the '@' separator are part of the save format the server stores, and both stay unchanged. The summary of Date_1 gets a clause saying the no-save text also covers a reply that does not decrypt or has no date field.

I considered a bigger shared handler that takes the slot name and does the error-code checks too. That would collapse Date_1 and Date_2 entirely. But it would also change how "e5001" is handled in one place to cover two callbacks whose signatures WebDataManager.LoadData depends on. Keeping the public callbacks as thin wrappers with their existing branches is the smaller change, and it leaves each callback's name and signature alone. I also left SeverSave's encryption inline. It has no failure mode tied to server input, and it already uses the same key and IV, so sharing it would not make anything more correct.

Two example inputs show the difference. For a slot reply of "xyz!" under the present lines, Convert.FromBase64String throws FormatException inside OnLoadDateComplete_Date_1 and the Save_1 label never updates. Under the new lines DecryptServerSave returns null and the label reads TextData[3698], as it does for "e5002". Now take a valid save with 365 fields whose last field is the date. Under the present lines the label gets that date followed by however many '\0' characters the unused buffer held. Under the new lines only the decrypted bytes are decoded, so the label shows just the date. A valid save of 300 fields throws IndexOutOfRangeException today and shows the no-save text afterwards.

There are edge cases. A ciphertext made with a different key usually fails the padding check and yields null. A few such inputs can pass padding by chance and decrypt to garbage. For a date handler, that garbage is then caught by the field count check in the common case. For a full load, CLoudLoadData would receive it, which is no worse than today's behaviour for the same input. An empty string is valid Base64 of zero bytes, and FlushFinalBlock on an empty decrypt throws CryptographicException, so it also maps to null. The "e5001" branches still leave everything untouched.

The third slot handler, OnLoadDateComplete_Date_3, is passed to LoadData by SeverLoadData_Date but is defined elsewhere. It is probably in another part of this partial class with the same body. That still has to be checked, and it can switch to ShowServerSlotDate("Save_3", returnCode) once it is. Callers elsewhere, such as SeverSave("1") and ServerSave_Panel_Open() from the purchase result panel and SeverBanUser from the day update, do not touch these callbacks directly, so their behaviour is unchanged.

The try/catch around the three SeverLoadData_Date calls in ServerSave_Panel_Open does not need to change. Those calls only send requests, and the reply callbacks now handle their own failures.

A test should cover a round trip: encrypt a known save string the way SeverSave does, feed the Base64 to DecryptServerSave, and get exactly Encoding.Default.GetBytes of the original with no trailing bytes. Another test passes a non-Base64 string and checks for null with no exception. Another passes a ciphertext whose length is not a multiple of eight bytes and checks for null. For the date path, a 364-field save must show the no-save text, and a 365-field save must show field 364 exactly, with no '\0' characters even when it is the last field. The error codes "e5002" and "e5003" must still write TextData[3698], and "e5001" must still leave the label as it was.

@@ -18,6 +18,10 @@
 public partial class GameManager : Dalronor.EventHandler, IStoreListener
 {
     private const string PAYLOAD = "GbuildingZ";
+    /// <summary>
+    /// Position of the save date among the '@'-separated fields of a save text.
+    /// </summary>
+    private const int SAVE_DATE_FIELD = 364;
     /// <summary>
     /// Static, so every GameManager instance shares one store controller; Start only calls
     /// InitializePurchasing while it is still null.
@@ -910,7 +914,8 @@
 
 	/// <summary>
 	/// Server reply for a slot load: e5001 does nothing, e5002 and e5003 show the no-save message,
-	/// and anything else is taken as the Base64 save.
+	/// and anything else is taken as the Base64 save; a reply that does not decrypt also shows the
+	/// no-save message.
 	/// </summary>
 	public void OnLoadDateComplete(string returnCode)
     {
@@ -925,34 +930,24 @@
 		} 
 		else 
 		{
-			// Mirrors the encryption in SeverSave, decrypting by writing ciphertext into a
-			// decryptor stream over a MemoryStream.
-			DESCryptoServiceProvider Des = new DESCryptoServiceProvider();
-
-        	byte[] key = ASCIIEncoding.ASCII.GetBytes( "DESKEY00" );
-
-        	Des.Key = key;
-        	Des.IV = key;
-
-        	MemoryStream ms = new MemoryStream();
-        	CryptoStream cs = new CryptoStream( ms, Des.CreateDecryptor(),CryptoStreamMode.Write );
-
-        	// A reply that is not valid Base64 makes FromBase64String throw a FormatException, and
-        	// this method does not catch it.
-        	byte[] arrByte = Convert.FromBase64String(returnCode);
-
-	        cs.Write( arrByte, 0, arrByte.Length );
-	        cs.FlushFinalBlock();
-
-			// ToArray returns only the bytes written, which is the decrypted save; CLoudLoadData
-			// restores the game from them.
-			CLoudLoadData(ms.ToArray());
+			// Mirrors the encryption in SeverSave; a reply that is not Base64 or not a valid
+			// ciphertext shows the no-save message instead of throwing.
+			byte[] saveBytes = DecryptServerSave( returnCode );
+			if( saveBytes == null )
+			{
+				SystemMessage( TextData[3698] );
+				return;
+			}
+
+			// Only the decrypted bytes are passed; CLoudLoadData restores the game from them.
+			CLoudLoadData( saveBytes );
 			
 		}
     }
 
     /// <summary>
-    /// Shows slot 1's save date in the panel; error codes show the no-save text instead.
+    /// Shows slot 1's save date in the panel; error codes show the no-save text instead, and so
+    /// does a reply that does not decrypt or has no date field.
     /// </summary>
     public void OnLoadDateComplete_Date_1(string returnCode)
     {
@@ -968,31 +963,7 @@
 		} 
 		else 
 		{
-			DESCryptoServiceProvider Des = new DESCryptoServiceProvider();
-
-        	byte[] key = ASCIIEncoding.ASCII.GetBytes( "DESKEY00" );
-
-        	Des.Key = key;
-        	Des.IV = key;
-
-        	MemoryStream ms = new MemoryStream();
-        	CryptoStream cs = new CryptoStream( ms, Des.CreateDecryptor(),CryptoStreamMode.Write );
-
-        	byte[] arrByte = Convert.FromBase64String(returnCode);
-
-	        cs.Write( arrByte, 0, arrByte.Length );
-	        cs.FlushFinalBlock();
-
-        	// GetBuffer returns the whole internal buffer, which can be longer than the data
-        	// written.
-        	string saveText = Encoding.Default.GetString( ms.GetBuffer() );
-
-
-        	// Fields are separated by '@' and the date is read from index 364, so the save must
-        	// have at least 365 fields or this throws.
-        	string[] saveFields = saveText.Split('@');
-
-        	ServerSave_Panel.transform.FindChild("Save_1").FindChild("Date_Label").GetComponent<UILabel>().text = saveFields[364];
+			ShowServerSlotDate( "Save_1", returnCode );
 			
 		}
     }
@@ -1014,6 +985,20 @@
 		} 
 		else 
 		{
+			ShowServerSlotDate( "Save_2", returnCode );
+			
+		}
+    }    
+
+    /// <summary>
+    /// Decrypts a Base64 server reply with the same DES key and IV SeverSave encrypts with.
+    /// Returns only the decrypted bytes, or null when the reply is not Base64 or not a valid
+    /// ciphertext for that key.
+    /// </summary>
+    private byte[] DecryptServerSave( string returnCode )
+    {
+    	try
+    	{
 			DESCryptoServiceProvider Des = new DESCryptoServiceProvider();
 
         	byte[] key = ASCIIEncoding.ASCII.GetBytes( "DESKEY00" );
@@ -1029,13 +1014,42 @@
 	        cs.Write( arrByte, 0, arrByte.Length );
 	        cs.FlushFinalBlock();
 
-        	string saveText = Encoding.Default.GetString( ms.GetBuffer() );
-
-
-        	string[] saveFields = saveText.Split('@');
-
-        	ServerSave_Panel.transform.FindChild("Save_2").FindChild("Date_Label").GetComponent<UILabel>().text = saveFields[364];
-			
-		}
-    }    
+			return ms.ToArray();
+    	}
+    	catch( FormatException )
+    	{
+    		return null;
+    	}
+    	catch( CryptographicException )
+    	{
+    		return null;
+    	}
+    }
+
+    /// <summary>
+    /// Writes the save date of a decryptable reply into the Date_Label under slotName, or the
+    /// no-save text when the reply does not decrypt or has no date field.
+    /// </summary>
+    private void ShowServerSlotDate( string slotName, string returnCode )
+    {
+    	UILabel dateLabel = ServerSave_Panel.transform.FindChild( slotName ).FindChild( "Date_Label" ).GetComponent<UILabel>();
+
+    	byte[] saveBytes = DecryptServerSave( returnCode );
+    	if( saveBytes == null )
+    	{
+    		dateLabel.text = TextData[3698];
+    		return;
+    	}
+
+    	// Only the decrypted bytes are read, so unused buffer space cannot end up in the last field.
+    	string[] saveFields = Encoding.Default.GetString( saveBytes ).Split('@');
+
+    	if( saveFields.Length <= SAVE_DATE_FIELD )
+    	{
+    		dateLabel.text = TextData[3698];
+    		return;
+    	}
+
+    	dateLabel.text = saveFields[SAVE_DATE_FIELD];
+    }
 }
